Seven settings properties on XPRSprob are spelled differently from the properties beside them: NLPSolver, SlpItol_A, SlpMipOtol_A, SlpMipOtol_R, SlpFeastolTarget, KnitroParamHonorBbnds and KnitroParamFeastol. Someone who sets SlpITol_R and then types SlpITol_A gets a compile error, although the setting exists.

Please make these settings available as NlpSolver, SlpITol_A, SlpMipOTol_A, SlpMipOTol_R, SlpFeasTolTarget, KnitroParamHonorBnds and KnitroParamFeasTol. The current spellings must keep compiling in C# without new warnings, and both spellings must always read and write the same setting. Comments that describe how properties map to ids should stay accurate.

The properties here are thin: a getter and a setter each pass a fixed id to a helper and do nothing else. There is little logic to go wrong, so the name matters as much as the id, because the name is all a caller works with. In seven places the name breaks the pattern set by its neighbours, and the regular spelling that a caller would expect does not compile.

The clearest case is the pair at 12129 and 12130. The first is SlpItol_A and the second is SlpITol_R, while the tolerances on either side, such as SlpMTol_A and SlpSTol_A, all write Tol with a capital. KnitroParamFeastol sits directly above KnitroParamFeasTolAbs, and SlpFeastolTarget directly above SlpOptimalityTolTarget. SlpMipOtol_A and SlpMipOtol_R agree with each other but have the same lower-case t. KnitroParamHonorBbnds has a doubled b, which I read as a plain typing slip. NLPSolver is fully capitalised after NlpThreads, NlpFindIV and NlpLinQuadBR.

Take one input. Today `prob.SlpITol_R = 0.001` becomes SetDblControl(12130, 0.001), but `prob.SlpITol_A = 0.001` is rejected by the compiler because there is no such member. The caller has to discover that `prob.SlpItol_A = 0.001` is what reaches SetDblControl(12129, 0.001). With the regular name in place, both spellings of the _A member end in that same call with the same value, and the _R member is not involved in either.

A plain rename would be the shortest fix, but these are public properties on a class that other code constructs and derives from. The example program creates an XPRSprob directly, and XpressProblem inherits from it. Any code that assigns SlpItol_A or reads NLPSolver would stop compiling, and already built assemblies would fail to find the accessor. So the present names have to stay, with their types and accessors unchanged.

That leaves the question of how the two names relate. I could give each of them its own pair of helper calls with the id repeated. The comment above SlpAlgorithm warns against exactly that: it tells people to search for an id first so that two names do not end up bound to one setting. Repeating the id also means that a later correction to one line could leave the two spellings on different settings. Instead, the regular name holds the id and the older spelling reads and assigns the regular property, so they cannot drift apart.

I consider marking the older spellings with an Obsolete attribute and decide against it. The attribute raises a warning at every use, and a project that treats warnings as errors would then fail to build over a spelling. A summary on each older property that points to the regular name tells the reader enough. Deprecation can come later as its own decision.

For the integer side, KnitroParamHonorBbnds is a good check. Assigning 2 to it today calls SetIntControl(101002, 2). Afterwards the assignment goes to KnitroParamHonorBnds, whose setter makes the same call with the same two arguments. Reading either name calls GetIntControl(101002). Nothing is stored on the way, so a read after a write still returns whatever the helper reports, whichever name was used for the write.

Exceptions need no handling. If a helper throws for a value, the exception passes through the forwarding property unchanged, with at most one more frame in the stack trace. There is no conversion either: each older property keeps the C# type of the regular one, int for NLPSolver and KnitroParamHonorBbnds, double for the five tolerances. Compound assignments such as `prob.KnitroParamFeastol *= 10` still do one read and one write.

There is one side effect to be honest about. Six of the seven pairs differ only in letter case; the doubled b is the exception. C# separates such names without trouble, but a case-insensitive .NET language, or a reflection lookup that ignores case, would probably find them ambiguous. The example program and the tests are C#, so I accept this, though whether anyone consumes the class from such a language still has to be checked. Code that enumerates the public properties by reflection will also see seven more entries.

The new names must not collide with members that other parts of this partial class or its derived classes define. A duplicate inside the class would be a compile error, and one in a derived class would show up as a hiding warning, so a full build settles it. I expect no clash, because the names follow a prefix scheme that probably belongs to this group of properties.

Two comments need attention. The header says that changeable settings pass the id to the helpers, which is no longer literally true of a property that forwards to another one, so it should explain the older spellings. The note above SlpAlgorithm should say that two names for one setting must not happen by accident, and that a kept spelling forwards and repeats no id. Its statement that no id appears twice then still holds in the sense it is meant.

A test should pin the link between names, not the ids. For each of the seven pairs, write a valid value through the regular name and read it back through the older one, then write a different value through the older name and read it through the regular one. For SlpITol_A it is also worth checking that SlpITol_R keeps its value throughout, since that pair is where a wrong id would be easiest to miss. The values have to be ones the solver accepts for that setting, because the properties themselves check nothing.

@@ -6,6 +6,9 @@
  * anything itself: every read goes back through a helper and every write hands the value straight
  * on. The C# type, the helper family and the id must agree, and the getter and setter of a
  * property must use the same id.
+ * A few settings answer to two names. The older spelling is kept so that existing callers still
+ * compile. It has no id of its own: its getter and setter go through the property with the regular
+ * spelling, which alone holds the id.
  */
 namespace Optimizer
 {
@@ -32,11 +35,20 @@
     public int NlpThreads { get { return GetIntControl(12406); } set { SetIntControl(12406, value); } }
     public int NlpFindIV { get { return GetIntControl(12413); } set { SetIntControl(12413, value); } }
     public int NlpLinQuadBR { get { return GetIntControl(12414); } set { SetIntControl(12414, value); } }
-    public int NLPSolver { get { return GetIntControl(12417); } set { SetIntControl(12417, value); } }
+    /// <summary>
+    /// NlpSolver holds id 12417 and has the same prefix spelling as the Nlp controls above it.
+    /// </summary>
+    public int NlpSolver { get { return GetIntControl(12417); } set { SetIntControl(12417, value); } }
+    /// <summary>
+    /// Older spelling of NlpSolver, kept for existing callers. Reads and writes go through
+    /// NlpSolver, so both names always act on the same setting.
+    /// </summary>
+    public int NLPSolver { get { return NlpSolver; } set { NlpSolver = value; } }
     /// <summary>
     /// The Slp integer controls restart at 12301, below the Nlp ids just above. The list is grouped
     /// by name prefix, not sorted by id. No id appears twice in this file today. Before adding a
-    /// property, search the file for its id so that two names are not bound to one setting.
+    /// property, search the file for its id so that two names are not bound to one setting by
+    /// accident. An older spelling kept for callers forwards to the regular name and repeats no id.
     /// </summary>
     public int SlpAlgorithm { get { return GetIntControl(12301); } set { SetIntControl(12301, value); } }
     public int SlpAugmentation { get { return GetIntControl(12302); } set { SetIntControl(12302, value); } }
@@ -186,7 +198,15 @@
     public double SlpATol_R { get { return GetDblControl(12126); } set { SetDblControl(12126, value); } }
     public double SlpMTol_A { get { return GetDblControl(12127); } set { SetDblControl(12127, value); } }
     public double SlpMTol_R { get { return GetDblControl(12128); } set { SetDblControl(12128, value); } }
-    public double SlpItol_A { get { return GetDblControl(12129); } set { SetDblControl(12129, value); } }
+    /// <summary>
+    /// SlpITol_A holds id 12129 and pairs with SlpITol_R at 12130. The two are separate settings.
+    /// </summary>
+    public double SlpITol_A { get { return GetDblControl(12129); } set { SetDblControl(12129, value); } }
+    /// <summary>
+    /// Older spelling of SlpITol_A, kept for existing callers. Reads and writes go through
+    /// SlpITol_A, so both names always act on the same setting.
+    /// </summary>
+    public double SlpItol_A { get { return SlpITol_A; } set { SlpITol_A = value; } }
     public double SlpITol_R { get { return GetDblControl(12130); } set { SetDblControl(12130, value); } }
     public double SlpSTol_A { get { return GetDblControl(12131); } set { SetDblControl(12131, value); } }
     public double SlpSTol_R { get { return GetDblControl(12132); } set { SetDblControl(12132, value); } }
@@ -212,12 +232,33 @@
     public double SlpGranularity { get { return GetDblControl(12157); } set { SetDblControl(12157, value); } }
     public double SlpMipCutoff_A { get { return GetDblControl(12158); } set { SetDblControl(12158, value); } }
     public double SlpMipCutoff_R { get { return GetDblControl(12159); } set { SetDblControl(12159, value); } }
-    public double SlpMipOtol_A { get { return GetDblControl(12160); } set { SetDblControl(12160, value); } }
-    public double SlpMipOtol_R { get { return GetDblControl(12161); } set { SetDblControl(12161, value); } }
+    /// <summary>
+    /// SlpMipOTol_A and SlpMipOTol_R hold ids 12160 and 12161. The two are separate settings.
+    /// </summary>
+    public double SlpMipOTol_A { get { return GetDblControl(12160); } set { SetDblControl(12160, value); } }
+    public double SlpMipOTol_R { get { return GetDblControl(12161); } set { SetDblControl(12161, value); } }
+    /// <summary>
+    /// Older spelling of SlpMipOTol_A, kept for existing callers. Reads and writes go through
+    /// SlpMipOTol_A, so both names always act on the same setting.
+    /// </summary>
+    public double SlpMipOtol_A { get { return SlpMipOTol_A; } set { SlpMipOTol_A = value; } }
+    /// <summary>
+    /// Older spelling of SlpMipOTol_R, kept for existing callers. Reads and writes go through
+    /// SlpMipOTol_R, so both names always act on the same setting.
+    /// </summary>
+    public double SlpMipOtol_R { get { return SlpMipOTol_R; } set { SlpMipOTol_R = value; } }
     public double SlpEscalation { get { return GetDblControl(12169); } set { SetDblControl(12169, value); } }
     public double SlpObjToPenaltyCost { get { return GetDblControl(12170); } set { SetDblControl(12170, value); } }
     public double SlpShrinkBias { get { return GetDblControl(12171); } set { SetDblControl(12171, value); } }
-    public double SlpFeastolTarget { get { return GetDblControl(12172); } set { SetDblControl(12172, value); } }
+    /// <summary>
+    /// SlpFeasTolTarget holds id 12172 and is spelled like SlpOptimalityTolTarget at 12173.
+    /// </summary>
+    public double SlpFeasTolTarget { get { return GetDblControl(12172); } set { SetDblControl(12172, value); } }
+    /// <summary>
+    /// Older spelling of SlpFeasTolTarget, kept for existing callers. Reads and writes go through
+    /// SlpFeasTolTarget, so both names always act on the same setting.
+    /// </summary>
+    public double SlpFeastolTarget { get { return SlpFeasTolTarget; } set { SlpFeasTolTarget = value; } }
     public double SlpOptimalityTolTarget { get { return GetDblControl(12173); } set { SetDblControl(12173, value); } }
     public double SlpDelta_Infinity { get { return GetDblControl(12174); } set { SetDblControl(12174, value); } }
     public double SlpVTol_A { get { return GetDblControl(12177); } set { SetDblControl(12177, value); } }
@@ -327,7 +368,15 @@
     /// uses: 101019 is an int through SetIntControl, and 101020 is a double through SetDblControl.
     /// </summary>
     public int KnitroParamNewPoint { get { return GetIntControl(101001); } set { SetIntControl(101001, value); } }
-    public int KnitroParamHonorBbnds { get { return GetIntControl(101002); } set { SetIntControl(101002, value); } }
+    /// <summary>
+    /// KnitroParamHonorBnds holds id 101002.
+    /// </summary>
+    public int KnitroParamHonorBnds { get { return GetIntControl(101002); } set { SetIntControl(101002, value); } }
+    /// <summary>
+    /// Older, misspelled name of KnitroParamHonorBnds, kept for existing callers. Reads and writes
+    /// go through KnitroParamHonorBnds, so both names always act on the same setting.
+    /// </summary>
+    public int KnitroParamHonorBbnds { get { return KnitroParamHonorBnds; } set { KnitroParamHonorBnds = value; } }
     public int KnitroParamAlgorithm { get { return GetIntControl(101003); } set { SetIntControl(101003, value); } }
     public int KnitroParamBarMuRule { get { return GetIntControl(101004); } set { SetIntControl(101004, value); } }
     public int KnitroParamBarFeasible { get { return GetIntControl(101006); } set { SetIntControl(101006, value); } }
@@ -345,7 +394,15 @@
     /// </summary>
     public double KnitroParamDelta { get { return GetDblControl(101020); } set { SetDblControl(101020, value); } }
     public double KnitroParamBarFeasModeTol { get { return GetDblControl(101021); } set { SetDblControl(101021, value); } }
-    public double KnitroParamFeastol { get { return GetDblControl(101022); } set { SetDblControl(101022, value); } }
+    /// <summary>
+    /// KnitroParamFeasTol holds id 101022. KnitroParamFeasTolAbs at 101023 is a separate setting.
+    /// </summary>
+    public double KnitroParamFeasTol { get { return GetDblControl(101022); } set { SetDblControl(101022, value); } }
+    /// <summary>
+    /// Older spelling of KnitroParamFeasTol, kept for existing callers. Reads and writes go through
+    /// KnitroParamFeasTol, so both names always act on the same setting.
+    /// </summary>
+    public double KnitroParamFeastol { get { return KnitroParamFeasTol; } set { KnitroParamFeasTol = value; } }
     public double KnitroParamFeasTolAbs { get { return GetDblControl(101023); } set { SetDblControl(101023, value); } }
     public double KnitroParamBarInitMu { get { return GetDblControl(101025); } set { SetDblControl(101025, value); } }
     public double KnitroParamObjRange { get { return GetDblControl(101026); } set { SetDblControl(101026, value); } }
